A crowd clip's start delay is a fraction of the clip's length, while its animation plays at a fixed speed. Stretching a clip therefore stretches the delays as well, and a one-shot animation ends early or gets cut off. Authors have to rework both numbers after every retiming.

Let a clip optionally state its delay in seconds, and how many times its animation plays over the clip, both from the inspector and from setup code. The delay may still take at most 80% of the clip. Existing clips must behave exactly as before, and setup code that passes a fraction and a speed must still get those.

The clip keeps two settings that describe time, and they are measured against different things. The stagger tooltip says the delay is a fraction of the clip's length, with a range of 0 to 0.8 and a default of 0.2. The animation speed is a plain number with a default of 1 and has no tie to the length at all. Configure hands both to InitMotion untouched, right after it has passed start and end to Init.

That mismatch is what makes retiming awkward. With a stagger of 0.2, a five second clip gives a delay of one second. Drag the same clip out to ten seconds and the delay becomes two, although the author probably only wanted the walk to take longer. The animation goes the other way: a two second one-shot at speed 1 covers two of the five seconds, and still only two of the ten.

Neither behaviour is wrong in itself. A delay that scales with the clip is sensible for a loose crowd, and a fixed playback speed is sensible for a looping walk. What is missing is the other choice in each case, so I want to add it without taking the present one away.

The clip asset is the right place for this because it already knows both ends of the clip by the time it configures a behaviour. EndingCrowdTrack calls SetTiming with clip.start and clip.end, and CreateBehaviour sets the timing from its own arguments before it configures anything. So the length is simply end minus start, and I can turn seconds into a fraction, and a number of plays into a speed, just before InitMotion. EndingCrowdBehaviour keeps receiving the same kinds of values and needs no change.

I considered a mode enum for each setting, but that means two more fields and the possibility of a mode that contradicts its number. The facing jitter next to the stagger already uses zero as its neutral value, and the same convention works here: zero seconds means the fraction applies, and zero plays means the speed applies. It also takes care of saved clips, since a field absent from an older asset keeps its default of zero and the clip hands over the numbers it always did.

Zero as the off value has one small catch. An author who wants no delay at all cannot say so with zero seconds, because that falls back to the fraction. The way to get no delay remains a stagger of 0, which is already possible, and the new tooltip says so.

For the delay, a setting of one second in a five second clip gives 0.2, the same as the present default. In a ten second clip it gives 0.1, which is one second again, where the present lines keep handing over 0.2. For the animation, a two second one-shot played once gets a speed of 0.4 in the five second clip and 0.2 in the ten second one, instead of 1 in both. Three plays in the five second clip would give 1.2.

Short clips need a limit. One second of delay in a one second clip would come out as a fraction of 1, which leaves a late member no time to move. The inspector already caps the fraction at 0.8, so I hold the converted value to the same cap and give it a name, so the attribute and the conversion cannot drift apart. I apply the cap only to the converted value. A fraction given through SetupMotion is stored as passed today, and clamping it now would quietly change what such a caller gets.

The length can also be zero, because start and end are not serialized and stay zero until SetTiming runs. Dividing by that would hand infinity to the behaviour. In that case I return the stored fraction and speed, exactly what goes through at present. The same fallback covers a clip with no animation assigned and an animation whose own length is zero, since neither gives anything to fit.

SetupMotion deserves some care. It takes a speed and a stagger, and setup code that calls it expects those to take effect. If the asset already carried a delay in seconds from earlier, the fraction just passed would be ignored without a word. So SetupMotion resets both new settings to zero, and code that wants them sets them afterwards. For an asset that never used them, the reset does nothing. The setters themselves follow SetupFacingJitter and SetupRing: one value each, held to the range the inspector allows.

I leave the speed jitter alone. It is still passed as its own argument, so with a jitter of 0.12 the members probably finish the fitted animation slightly apart. That seems right for a crowd, and anyone who needs an exact finish can set the jitter to 0. I also fit the animation to the whole clip and not to what remains after the delay. Whether a late member also starts its animation late is decided in EndingCrowdBehaviour and still has to be checked; if it does, the latest members will reach the end of the clip before the end of their animation.

Both conversions depend on the length at the moment the behaviour is configured. CreatePlayable already copies settings once, and its comment warns that later edits to the asset do not reach an existing playable. The same now holds for a retimed clip, so that comment should mention timing as well. The header comment should also say that the length is now used for more than being passed along, because the rule that timing comes first matters more than it did.

I make the two conversions public methods that take a length, and do not bury the arithmetic in Configure. That lets a test check the numbers without building a graph or reading back from a behaviour, and lets an editor tool show the resulting speed for a length it is considering. They change nothing on the asset, unlike CreateBehaviour, which stores its timing there.

A test should first pin the defaults: with both new settings at zero, any length returns the stored stagger and speed, including a stagger above 0.8 set through SetupMotion. Then it should cover one second at lengths of five, ten and one, expecting 0.2, 0.1 and 0.8, and a two second animation played once at five and ten, expecting 0.4 and 0.2. The fallbacks for zero length and for a missing animation each need a case. Finally, calling SetupMotion after the new setters should bring the passed fraction and speed back into force.

@@ -2,8 +2,9 @@
  * Timeline clip asset that stores which range of crowd members to move, between which named
  * markers, and with what animation and per-member variation. Its timeline start and end are not
  * serialized. SetTiming writes them, called either from the track when it builds its mixer or from
- * CreateBehaviour. Configure then copies them into each EndingCrowdBehaviour, so timing must be
- * set before a behaviour is made.
+ * CreateBehaviour. Configure then copies them into each EndingCrowdBehaviour. It also uses their
+ * length to turn a delay given in seconds into a ratio, and a number of plays into an animation
+ * speed, so timing must be set before a behaviour is made.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,9 +15,13 @@
 ///
 /// どの番号の組を、どの目印から どの目印へ、どう動かすかを 持つ。
 /// 動かす中身は <see cref="EndingCrowdBehaviour"/> が 受け持つ。
+/// 秒や 回数で 決めた 値は、ここで クリップの 長さに 合わせて 直してから 渡す。
 /// </summary>
 public class EndingCrowdClip : PlayableAsset, ITimelineClipAsset
 {
+    /// <summary>始まりの 遅れの 上限 (クリップの 長さに 対する 割合)</summary>
+    private const float MaxStagger = 0.8f;
+
     [Tooltip("動かす組の、最初の番号と数")]
     [SerializeField, Min(0)] private int firstMember;
     [SerializeField, Min(1)] private int memberCount = 1;
@@ -38,14 +43,22 @@
     [Tooltip("動き")]
     [SerializeField] private AnimationClip animation;
     [SerializeField, Min(0f)] private float animationSpeed = 1f;
+
+    [Tooltip("クリップの長さの間に、動きを何回分流すか(0 なら使わず、animationSpeed のまま)。1 なら、動きの始まりから終わりまでがクリップの長さに合う")]
+    [SerializeField, Min(0f)] private float animationPlays;
+
+    [Tooltip("動きをくり返すか")]
     [SerializeField] private bool loop = true;
 
     [Tooltip("動き方")]
     [SerializeField] private EndingEase ease;
 
     [Tooltip("1体ずつの、始まりの遅れ(クリップの長さに対する割合)と、動きの速さのばらつき(割合)")]
-    [SerializeField, Range(0f, 0.8f)] private float stagger = 0.2f;
+    [SerializeField, Range(0f, MaxStagger)] private float stagger = 0.2f;
     [SerializeField, Range(0f, 0.5f)] private float speedJitter = 0.12f;
+
+    [Tooltip("始まりの遅れを秒で決める時の値(0 なら使わず、stagger の割合のまま。遅れをなくすなら stagger も 0 に)。クリップを伸ばしても遅れは変わらない。クリップの長さの 8割まで")]
+    [SerializeField, Min(0f)] private float staggerSeconds;
 
     [Tooltip("【TE-3】1体ずつの向きのばらつき(度。0 ならそろう)。動かない群れ(甲板に倒れた ADAM など)が、みな同じ向きにならないように")]
     [SerializeField, Range(0f, 180f)] private float facingJitter;
@@ -54,7 +67,8 @@
     [SerializeField] private bool visible = true;
 
     /// <summary>
-    /// Not serialized, so these stay zero until SetTiming runs for this asset.
+    /// Not serialized, so these stay zero until SetTiming runs for this asset. While the length is
+    /// zero, the stagger ratio and the animation speed are used as they are.
     /// </summary>
     private double start;
     private double end;
@@ -72,6 +86,8 @@
     public int FirstMember => firstMember;
     public int MemberCount => memberCount;
     public bool Visible => visible;
+    public float StaggerSeconds => staggerSeconds;
+    public float AnimationPlays => animationPlays;
 
     /// <summary>
     /// Stores the values as given, without the clamping that the inspector ranges apply.
@@ -88,6 +104,11 @@
         lookMarker = newLook;
     }
 
+    /// <summary>
+    /// The speed and the stagger ratio given here take effect: a delay in seconds or a number of
+    /// plays set earlier is cleared. Call <see cref="SetupStaggerSeconds"/> and
+    /// <see cref="SetupAnimationPlays"/> after this method, not before it.
+    /// </summary>
     public void SetupMotion(AnimationClip newAnimation, float newSpeed, bool newLoop, float newStagger,
         float newSpeedJitter, EndingEase newEase, bool newVisible)
     {
@@ -98,6 +119,9 @@
         speedJitter = newSpeedJitter;
         ease = newEase;
         visible = newVisible;
+        // Otherwise these would silently override the speed and stagger just given.
+        animationPlays = 0f;
+        staggerSeconds = 0f;
     }
 
     /// <summary>
@@ -106,6 +130,16 @@
     public void SetupFacingJitter(float degrees) => facingJitter = Mathf.Clamp(degrees, 0f, 180f);
     public void SetupRing(float inner) => ringInner = Mathf.Clamp01(inner);
 
+    /// <summary>
+    /// 始まりの 遅れを 秒で 決める (0 なら 割合に 戻す)
+    /// </summary>
+    public void SetupStaggerSeconds(float seconds) => staggerSeconds = Mathf.Max(0f, seconds);
+
+    /// <summary>
+    /// クリップの 長さの 間に 動きを 何回分 流すかを 決める (0 なら 速さの 値に 戻す)
+    /// </summary>
+    public void SetupAnimationPlays(float plays) => animationPlays = Mathf.Max(0f, plays);
+
     /// <summary>クリップの 始まりと 終わりを 覚える (<see cref="EndingCrowdTrack"/> が 呼ぶ)</summary>
     public void SetTiming(double newStart, double newEnd)
     {
@@ -115,10 +149,43 @@
 
     public bool Loop => loop;
 
+    /// <summary>
+    /// クリップが この長さ(秒)の 時の、始まりの 遅れの 割合
+    /// </summary>
+    public float StaggerRatioFor(double length)
+    {
+        if (staggerSeconds <= 0f || length <= 0.0)
+        {
+            return stagger;
+        }
+
+        // Only the converted value is limited; a ratio set directly is passed on as it is.
+        return Mathf.Min((float)(staggerSeconds / length), MaxStagger);
+    }
+
+    /// <summary>
+    /// クリップが この長さ(秒)の 時の、動きの 速さ
+    /// </summary>
+    public float AnimationSpeedFor(double length)
+    {
+        if (animationPlays <= 0f || length <= 0.0)
+        {
+            return animationSpeed;
+        }
+
+        // Without an animation of some length there is nothing to fit to the clip.
+        if (animation == null || animation.length <= 0f)
+        {
+            return animationSpeed;
+        }
+
+        return (float)(animation.length * animationPlays / length);
+    }
+
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
-        // Configure copies the current settings into the behaviour, so later edits to the asset do
-        // not reach an existing playable.
+        // Configure copies the current settings and timing into the behaviour, so later edits to
+        // the asset, or a new clip length, do not reach an existing playable.
         ScriptPlayable<EndingCrowdBehaviour> playable = ScriptPlayable<EndingCrowdBehaviour>.Create(graph);
         Configure(playable.GetBehaviour());
         return playable;
@@ -141,7 +208,10 @@
     {
         behaviour.Init(start, end, firstMember, memberCount, fromMarker, toMarker,
             spreadFrom, spreadTo, lookMarker);
-        behaviour.InitMotion(animation, animationSpeed, loop, stagger, speedJitter, ease, visible);
+        // The behaviour only knows a ratio and a speed, so seconds and plays are converted here.
+        double length = end - start;
+        behaviour.InitMotion(animation, AnimationSpeedFor(length), loop, StaggerRatioFor(length),
+            speedJitter, ease, visible);
         // Ring and facing jitter are set as properties rather than through Init.
         behaviour.RingInner = ringInner;
         behaviour.FacingJitter = facingJitter;
